Label draws whatever string it is given, however wide that string is compared with its rect. A long platoon or player name then spills over, wraps or is cut off mid-letter, depending on the style, and nothing tells the reader that part of it is missing. Counting characters beforehand is a poor substitute, since letters differ in width and rects scale with the screen. Callers should be able to ask Label, per call, to shorten a single line of text to the width of its rect and end it with an ellipsis. Existing calls must keep drawing as they do now.

Label hands its string straight to GUI.Label; when there is no style it calls GUI.Label with only the rect and the content. The width of the text is never compared with rect.width, so what happens to a string that is too wide is left to the style: it may wrap, be clipped or run past the edge. For a name on a tab none of those is good, because the reader either loses the end without notice or sees it drawn over something else.

The callers make this a practical need. Platoon names, the player name in the header and leaderboard names all go through Label, often into a rect that is a fraction of a tab's width. The leaderboard already passes one name through an ellipsis helper with the number 24, which looks like a character count. Such a count cannot know the font or the rect, so it probably cuts narrow text too early and lets wide text through.

Label is the right place for this, since it is where the rect, the string and the style come together. I make it an overload with a fourth argument rather than changing what the three-argument form does. Some labels are probably meant to wrap, or show text that is being typed, where the end matters more than the start; shortening those silently would be a regression. The new form only replaces the content when asked and then calls the existing Label, so drawing stays in one place.

Measuring has to match drawing. GUIStyle.CalcSize gives the width including the style's padding, which is the figure to hold against rect.width. When the style is null, GUI.Label uses the label style of the current skin, so I measure with GUI.skin.label in that case. CalcSize ignores word wrap, which makes the option right for single lines and wrong for paragraphs: a wrapping label would be cut to roughly one line. I say so in the summary comment instead of trying to support both.

To find the cut I search by halves over the length of the prefix, each time measuring the prefix with the ellipsis attached. Adding up the widths of single characters would be simpler to picture but misses kerning. Dropping one character at a time would measure the same way yet cost a call per dropped character, and Label runs inside OnGUI, several times a frame. Text that already fits costs one measurement. I don't remember results between frames, because the string, rect and style can all change and a long name needs only a handful of measurements.

Take a style where every character, dots included, is 10 wide with no padding, and a rect 100 wide. "Thunderbolts" measures 120, and today it goes to GUI.Label whole. With shortening on, the search tries 6 characters (90, fits), 9 (120, too wide), 7 (100, fits) and 8 (110, too wide), and settles on "Thunder...", which fills the rect exactly. "Raiders" measures 70 and is returned untouched, so it draws the same with or without the option.

A few edges need a decision. Null or empty content is returned as it is, so an empty name never turns into three dots in a rect narrower than the padding. If not even one character fits beside the ellipsis, the ellipsis alone is drawn; it may still overflow a tiny rect, but it signals that something is there. Names can contain emoji, which take two chars in a C# string, so if the cut lands between the halves I step back one and drop the whole character. A style with a fixedWidth probably measures the same whatever the text, so the option is of little use there.

A test should pin down that fitting text comes back unchanged, including text exactly as wide as the rect, since the comparison is inclusive. It should also check that a shortened result measures no wider than the rect while one more character would, that a cut never leaves half a surrogate pair, and that a rect too narrow for any prefix gives just the ellipsis. CalcSize needs a GUI context, so such a test probably has to run from OnGUI. The header comment describes Label, so it should mention the option as well.

@@ -2,7 +2,8 @@
  * Draws strings as textures built by SysFontTexture, cached per string, and places them with IMGUI
  * according to a GUIStyle's alignment. ShowText adds a cache entry the first time it sees a string
  * and starts a coroutine that calls Update every frame until it returns true. Drawing waits for
- * IsUpdated. Label skips the cache and uses GUI.Label. OnDestroy releases every cached texture.
+ * IsUpdated. Label skips the cache and uses GUI.Label, and can shorten a single line to the width
+ * of its rect. OnDestroy releases every cached texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 
 public class OSFontToTexture : MonoBehaviour
 {
+	/// <summary>Ends a text that Label has shortened.</summary>
+	private const string ellipsis = "...";
 	Material material;
 	private SysFontTexture _temp;
 	/// <summary>
@@ -132,6 +135,20 @@
 	}
 	
 	/// <summary>
+	/// With shorten set, text wider than rect is cut and ended with an ellipsis. Meant for a single
+	/// line, as the width is measured without word wrap.
+	/// </summary>
+	public void Label (Rect rect, string content, GUIStyle style, bool shorten)
+	{
+		if (shorten)
+		{
+			// Without a style, GUI.Label draws with the skin's label style, so that one is measured.
+			content = shortenToWidth (content, style != null ? style : GUI.skin.label, rect.width);
+		}
+		Label (rect, content, style);
+	}
+	
+	/// <summary>
 	/// Each yield return 0 waits one frame. After Update succeeds, one more frame passes before the
 	/// log.
 	/// </summary>
@@ -144,6 +161,39 @@
 		yield return 0;
 		
 		Debug.Log ("Texture Updated");
+	}
+	
+	/// <summary>
+	/// Returns content unchanged when it fits, otherwise its longest start that fits together with
+	/// the ellipsis. When no start fits, the ellipsis alone is returned.
+	/// </summary>
+	string shortenToWidth (string content, GUIStyle style, float maxWidth)
+	{
+		if (string.IsNullOrEmpty (content) || style.CalcSize (new GUIContent (content)).x <= maxWidth)
+		{
+			return content;
+		}
+		
+		int low = 0;
+		int high = content.Length - 1;
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (style.CalcSize (new GUIContent (content.Substring (0, middle) + ellipsis)).x <= maxWidth)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		// A character stored as two chars, such as an emoji, is dropped whole.
+		if (low > 0 && char.IsHighSurrogate (content[low - 1]))
+		{
+			low--;
+		}
+		return content.Substring (0, low) + ellipsis;
 	}
 	
 	public void updateWidthHeight (scrollContent content, GUIStyle style, float maxWidth)
